The elixir collector bubble settles its look only when it first appears and after a collect. If it appears while the store is still below the display threshold, it stays hidden even once enough elixir has built up, so the player never gets the cue to collect. When the player's storages are full, the bubble looks the same as a collectable one, and only a tap reveals that there is no room.

Make the bubble follow the store while it is on screen, and show it darkened whenever it is visible but the storages have no room. Tapping should give the same messages as today, and offline play should not darken it.

The bubble has one job, which is to tell the player that a collector is worth tapping. Today it answers that question at two moments only. OnAssetInstanced compares the stored amount with a hundredth of levelData.elixir and sets the images and the collider once. ShowCollectEffect hides them after a collect, sleeps for a computed time and turns them on again. Between those moments the store keeps growing, but nothing compares it with the threshold.

The first consequence is a bubble that can get stuck. Suppose levelData.elixir is 5000 and elixirSpeed is 3600, so the threshold is 50 and the store grows by 1 per second. If the prefab appears with 10 stored, the check is 10 >= 50, and the images and the collider go off. The tick in _UpdateResData carries the store to 50 and beyond, yet it only writes the number. The one place that turns things back on sits in ShowCollectEffect, which follows a tap, and the collider needed for that tap is disabled. So the bubble stays hidden, at least until the prefab is instanced again.

The second gap is the missing signal for full storages. DoAction works out the capacity over every ElixirStorage, compares it with what the player holds, and shows the "@仓库已满" message if there is no room. That fact is cheap to know before the tap, but the bubble looks the same either way. A player with several collectors can tap each one only to read the same message again.

Both gaps have the same cause: the look is decided by events, while the things it depends on change over time. The store changes every second, and the room changes whenever the player gains or spends elixir or a storage changes level. A signal for full storages set once when the prefab appears would be stale almost at once, so the signal needs a regular refresh, and the same refresh cures the stuck bubble.

The tick already exists, so I use it. I put the decision in one method, RefreshBubble, and call it from the three places where the answer can change: when the prefab appears, right after a collect, and at the end of every tick. The call in the tick sits outside the piece > 0.0f branch, because a collector with no production can still hold elixir, and the room can still change around it.

I could keep the sleep in ShowCollectEffect and start a similar one from OnAssetInstanced. That fixes the first gap only, and it keeps a prediction where a comparison is available. The sleep divides by elixirSpeed / 3600f, so a speed of zero gives an infinite wait, and the wait is worked out once, from the rate and store at the moment of the collect. With the tick comparing the real store, there is nothing left to predict. ShowCollectEffect then has no reason to be a coroutine, and what remains of it, setting collectValue and updating the look, fits directly in DoAction.

The price is precision. The bubble now returns on the first tick that finds the store at the threshold, which may be up to about a second after a finer timer would show it. Since the store itself only moves on that tick, I see no loss: the bubble changes when the number changes.

For the room I want a single calculation, so that the bubble and the tap cannot disagree. The sum over storages moves out of DoAction into GetStorageRoom, which returns capacity minus holdings. DoAction refuses when the result is zero or less, which is the same condition as playerTotal >= maxAllow. A player with no storage at all has a capacity of 0, so the tap is refused as before, and the bubble is darkened to match.

Take a collector with levelData.elixir of 1000, so its threshold is 10, and a player with 1000 capacity, 980 held and 37.6 stored. The tap takes 20 and leaves 17. Under the present lines the wait is 10 minus 17 over the rate, a negative time, so the bubble blinks off and comes straight back looking collectable. Under the new lines 17 >= 10 keeps it visible without the blink. Once the player's total reads 1000, the room is 0 and the next tick darkens it.

That example also shows a short delay that I accept. DoAction deducts from the store locally but does not touch the player's total, which probably changes when the server answers. For that moment the room still reads 20 and the bubble keeps its normal colour. Guessing the new total locally would mean undoing the guess if the request fails, and a later tick settles it anyway.

The tint needs some care with colours. The images may have their own colours in the prefab, so I record them when the prefab appears, multiply by a half-strength grey with full alpha while there is no room, and put the recorded values back afterwards. The colours are written only when the full state flips, so a steady bubble does not have its images rewritten each second. This assumes that a newly appeared prefab carries its normal colours; if instances are recycled between bubbles, that still has to be checked.

RefreshBubble has to be safe inside the tick, because an exception there would end the coroutine and stop the store from growing. The coroutine may well be running before the prefab exists, so the method returns early when the instance or its images are missing, and likewise when _who or its prototype is gone. The room is asked for only when the bubble is visible, which spares the storage search for hidden bubbles. It is skipped offline too, since DoAction ignores a tap in that state and the player's data may not be there.

Some things deliberately stay put. The threshold keeps its >= comparison against levelData.elixir / 100f. A bubble over full storages remains visible and tappable, because the tap still explains why nothing is collected; hiding it would make a full collector look like an empty one. The amount taken is still the smaller of the stored whole number and the room. The class is created through a generic Setup call that takes only the soldier, and nothing here changes what that call needs.

A test should pin the moments that used to go wrong. With a threshold of 50, a bubble that appears at 10 stored must be hidden, still hidden at 49, and visible with its collider enabled after the tick that reaches 50. With a visible bubble, filling the storages must darken it by the next tick, and spending elixir must restore the exact original colours. A full collect must hide it at once, the partial collect above must leave it visible, and an offline bubble must keep its normal colours.

@@ -1,9 +1,10 @@
 /*
  * Elixir collector bubble. A coroutine started in RegisterEvents adds to the prototype's stored
  * elixir every second. DoAction checks the stored amount and the storage room, sends a collect
- * request, deducts the amount locally and hides the bubble until the store refills. The bubble is
- * visible only while the stored amount has reached a hundredth of levelData.elixir, a threshold
- * checked both when the prefab appears and by the wait in ShowCollectEffect.
+ * request, deducts the amount locally and refreshes the bubble. The bubble is visible only while
+ * the stored amount has reached a hundredth of levelData.elixir, and it is darkened while the
+ * player's elixir storages have no room. Both are decided in RefreshBubble, which runs when the
+ * prefab appears, after a collect and on every tick of the coroutine.
  */
 using System.Collections;
 using LuaInterface;
@@ -18,6 +19,15 @@
 
     public class PlanetSoldierBubbleElixir : PlanetSoldierBubble
     {
+
+        // Multiplied into the image colors while the player's storages have no room.
+        private static readonly Color FullTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        private UnityEngine.UI.Image[] _bubbleImages;
+        // Colors of _bubbleImages as the prefab brought them, index by index.
+        private Color[] _imageColors;
+        private BoxCollider _bubbleCollider;
+        private bool _isFullTinted;
 
         public PlanetSoldierBubbleElixir() { }
 
@@ -46,22 +56,13 @@
                 return true;
             }
 
-            // Room is the sum of levelData.elixir over every ElixirStorage minus the player's
-            // current elixir. With 1000 capacity, 980 held and 37.6 stored, the room is 20,
-            // finalIn is 20 and the store drops to 17.
-            int playerTotal = PlayerManager.mainPlayer.GetInteger("原质数量");
-            int maxAllow = 0;
-            var storages = PlayerManager.mainPlayer.FindSoldiersByKind(ESoldierKind.ElixirStorage);
-            for (int i = 0, iMax = storages.Count; i < iMax; ++i)
-            {
-                maxAllow += storages[i].levelData.elixir;
-            }
-            if (playerTotal >= maxAllow)
+            // With a room of 20 and 37.6 stored, finalIn is 20 and the store drops to 17.
+            int leastWillIn = GetStorageRoom();
+            if (leastWillIn <= 0)
             {
                 UI.Messages.Show(StringProvider.LoadString("ui", "家园", "@仓库已满"));
                 return true;
             }
-            int leastWillIn = maxAllow - playerTotal;
             int currentStorage = (int)_who.prototype.GetFloat("原质存储当前");
             int finalIn = Mathf.Min(currentStorage, leastWillIn);
             // The request carries only the building guid; the amount shown and deducted here is
@@ -71,7 +72,8 @@
             GameConnection.Send(msg);
 
             _who.prototype.SC_SetFloat("原质存储当前", currentStorage - finalIn);
-            StartCoroutine(ShowCollectEffect(finalIn));
+            collectValue = finalIn;
+            RefreshBubble();
 
             _who.PlayFx(_who.data.collect_fx);
 
@@ -79,19 +81,31 @@
         }
 
 
-        private IEnumerator ShowCollectEffect(int value)
+        // Room is the sum of levelData.elixir over every ElixirStorage minus the player's current
+        // elixir. With 1000 capacity and 980 held, the room is 20.
+        private int GetStorageRoom()
         {
-            UnityEngine.UI.Image[] sprites = _instTransform.
-                GetComponentsInChildren<UnityEngine.UI.Image>();
-            BoxCollider co = _instTransform.GetComponentInChildren<BoxCollider>();
-            collectValue = value;
-            SetSpriteState(false, sprites, co);
-            // Waits until the store is expected to reach the threshold again. With elixir 5000 the
-            // threshold is 50; with elixirSpeed 3600 the rate is 1 per second, so a store of 17
-            // gives 33 seconds.
-            yield return new WaitForSeconds((_who.levelData.elixir / 100f - _who.prototype.GetFloat("原质存储当前"))
-                / (_who.levelData.elixirSpeed / 3600f));
-            SetSpriteState(true, sprites, co);
+            int maxAllow = 0;
+            var storages = PlayerManager.mainPlayer.FindSoldiersByKind(ESoldierKind.ElixirStorage);
+            for (int i = 0, iMax = storages.Count; i < iMax; ++i)
+            {
+                maxAllow += storages[i].levelData.elixir;
+            }
+            return maxAllow - PlayerManager.mainPlayer.GetInteger("原质数量");
+        }
+
+        private void RefreshBubble()
+        {
+            // The tick can run while there is no prefab instance or no soldier to show.
+            if (_instTransform == null || _bubbleImages == null ||
+                _who == null || _who.prototype == null)
+            {
+                return;
+            }
+            // With elixir 5000 the threshold is 50.
+            bool canSee = _who.prototype.GetFloat("原质存储当前") >= _who.levelData.elixir / 100f;
+            SetSpriteState(canSee, _bubbleImages, _bubbleCollider);
+            SetFullTint(canSee && !GameConnection.IsOffline() && GetStorageRoom() <= 0);
         }
 
         private void SetSpriteState(bool canSee, UnityEngine.UI.Image[] sprites, BoxCollider co)
@@ -103,6 +117,19 @@
             if (co != null)
             {
                 co.enabled = canSee;
+            }
+        }
+
+        private void SetFullTint(bool isFull)
+        {
+            if (_isFullTinted == isFull)
+            {
+                return;
+            }
+            _isFullTinted = isFull;
+            for (int i = 0, iMax = _bubbleImages.Length; i < iMax; ++i)
+            {
+                _bubbleImages[i].color = isFull ? _imageColors[i] * FullTint : _imageColors[i];
             }
         }
 
@@ -128,25 +155,30 @@
                     float newValue = prototype.GetFloat("原质存储当前") + piece;
                     prototype.SC_SetFloat("原质存储当前", newValue);
                 }
+                // Also needed at a rate of zero, since the storage room can change.
+                RefreshBubble();
             }
         }
 
         protected override void OnAssetInstanced()
         {
             base.OnAssetInstanced();
-            UnityEngine.UI.Image[] sprites = _instTransform.
+            _bubbleImages = _instTransform.
                 GetComponentsInChildren<UnityEngine.UI.Image>();
-            BoxCollider co = _instTransform.GetComponentInChildren<BoxCollider>();
+            _bubbleCollider = _instTransform.GetComponentInChildren<BoxCollider>();
+            _imageColors = new Color[_bubbleImages.Length];
+            for (int i = 0, iMax = _bubbleImages.Length; i < iMax; ++i)
+            {
+                _imageColors[i] = _bubbleImages[i].color;
+            }
+            _isFullTinted = false;
             UnityEngine.UI.Text text = _instTransform.GetComponentInChildren<UnityEngine.UI.Text>();
             if(text != null)
             {
                 text.color = new Color32(0xdd, 0x03, 0xbd, 0xff);
             }
            
-            // Hides the images and collider unless the store has reached a hundredth of
-            // levelData.elixir.
-            SetSpriteState(_who.prototype.GetFloat("原质存储当前") >=
-                _who.levelData.elixir / 100f, sprites, co);
+            RefreshBubble();
         }
     }
 
